The supplier sales summary has one column layout, and it always shows and prints our cost, gross profit and margin. That makes it awkward to hand the sheet to the supplier it describes, since those figures are for internal use. Provide a supplier-facing version of the layout where these three columns are neither displayed nor printed. The existing layout must stay exactly as it is for current users.

Today the class offers a single layout through Get, and the header comment sums it up: nine columns, all shown, sortable and printed. The gross profit entry avg_profitamt and the margin entry avg_rate both carry hidden "0" and isPrint "1", exactly like the deduction entry kb_sale_amt next to them. Anyone who wants a sheet for the supplier has to adjust the cost, profit and margin columns after fetching the list, and has to know which field names those are. That knowledge belongs with the layout itself.

I add a separate method, GetForSupplier, which starts from Get and switches three fields to hidden "1" and isPrint "0". Starting from Get matters: a second literal list of columns would have to be kept in step with the first by hand, whereas this way a changed width or title carries over. It is safe because Get builds new setting objects on every call, so altering them cannot leak into the ordinary layout. I prefer a new name to an overload of Get taking a flag, because layouts behind IColumnSettings are probably looked up generically, and a second Get could make a lookup by method name ambiguous. The interface stays untouched, so a caller needs the concrete class to reach the new method.

I considered removing the three entries instead of hiding them. That would leave a gap in orderIndex, since avg_cost_amt is 5 while kb_sale_amt is 6 and stays, and the values would then need renumbering. The settings already have hidden and isPrint for this purpose, so using them keeps all nine entries in place with their order values. Both have to change together: setting only hidden could still let a column through to paper, depending on how printing reads the two values.

For example, the avg_rate entry from Get has hidden "0", isPrint "1" and orderIndex 8. Get keeps returning that, while GetForSupplier returns the same entry with hidden "1", isPrint "0" and orderIndex still 8. The kb_sale_amt entry comes back from both methods with hidden "0" and isPrint "1", because the deduction amount concerns the supplier directly and should remain on the sheet. The flag text is the same in both layouts. If some code saves column settings under that flag, it still has to be checked that a supplier layout is not stored over the normal one.

A test should pin down that GetForSupplier returns nine entries in the same order as Get, that exactly avg_cost_amt, avg_profitamt and avg_rate are hidden and not printed, and that every other property matches. It should also call Get after GetForSupplier and confirm that those three are still shown and printed there. The header comment's claim that everything is shown and printed no longer covers the whole class, so I reword it to describe both layouts.

@@ -1,7 +1,9 @@
 /*
  * Defines the nine-column layout for the supplier sales summary grid, flagged
  * "RptSupSaleSummarySum". Its columns are supplier code and name, business mode, then quantity,
- * sales amount, cost, deduction amount, gross profit and margin, all shown, sortable and printed.
+ * sales amount, cost, deduction amount, gross profit and margin, all sortable. Get shows and
+ * prints all nine; GetForSupplier returns the same nine with cost, gross profit and margin
+ * hidden and not printed.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Service.CloudVip.Domain;
@@ -16,6 +18,12 @@
     /// </summary>
     public class RptSupSaleSummarySum : IColumnSettings
     {
+        // Columns meant for internal use only; GetForSupplier hides them.
+        private static readonly HashSet<string> InternalFields = new HashSet<string>
+        {
+            "avg_cost_amt", "avg_profitamt", "avg_rate"
+        };
+
         /// <summary>
         /// Builds new setting objects on every call, so the caller can change the returned list
         /// without affecting later calls.
@@ -40,5 +48,24 @@
 ,new t_sys_grid_column_setting { flag ="RptSupSaleSummarySum", field = "avg_rate", title = "毛利率", width = 60, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, editable = "", operId="" }
             };
         }
+
+        /// <summary>
+        /// The same columns for a sheet handed to the supplier: cost, gross profit and margin stay
+        /// in the list, but are hidden and left out of printing.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetForSupplier()
+        {
+            // Get builds new objects, so changing them here does not affect its other callers.
+            List<t_sys_grid_column_setting> columns = Get();
+            foreach (t_sys_grid_column_setting column in columns)
+            {
+                if (InternalFields.Contains(column.field))
+                {
+                    column.hidden = "1";
+                    column.isPrint = "0";
+                }
+            }
+            return columns;
+        }
     }
 }
